Saving a document usually takes several statements: a header row and then each of its lines. Today every query or statement of a data class opens its own connection and commits on its own. If one of them fails halfway, the error is logged and the rows already written stay behind, for example a header with only part of its lines. Data classes need a way to run a group of reads and writes as one unit that is kept whole or not at all. They also need to learn which of the two happened.

The base class gives every data class three ways to reach the database: GetTable for rows, Execute for a statement or a scalar, and SaveRow, which builds an insert or update and runs it through Execute. Each of them calls Connect, which makes a new SqlConnection from ConnectionString and opens it. Each then builds its command through the private Command method, runs it, and closes the connection in a finally block through disConnect. So every call is its own connection and its own implicit transaction. Once a statement returns, its change is committed.

That is fine for single reads. It falls apart for anything written in more than one step. A document is probably saved as a header through SaveRow followed by its rows in TransactionsDetailsTable, one SaveRow each. Suppose the header insert gives back key 15, and the third detail insert hits a constraint. The Execute behind it logs the SqlException and returns null. SaveRow turns that into 0. The header and the first two lines are already committed under key 15, and DocumentNet and DocumentVAT will read that half-saved document in every report. The caller has no good way to undo it, and because errors are swallowed and logged rather than thrown, it may not even notice.

What is wanted is a way to run a piece of work so that all its calls share one connection and one SqlTransaction, and the result is committed only if nothing in it failed. I will add a protected method, InTransaction, that takes an Action and returns a bool saying whether the work was kept. I choose an Action over explicit begin/commit/rollback methods because the class already prefers to own the connection's lifetime itself. Every method opens and closes in its own try/finally. A single entry point with its own finally keeps that shape, and a derived class cannot forget to commit or leave a connection open.

The core difficulty is that failures never escape GetTable or Execute. Both catch SqlException, log it, and return an empty table or null. A plain "roll back on exception" scheme would therefore commit after a failed statement. So the class needs to remember that something failed. I will add a private bool, failed, that both catch blocks set. InTransaction clears it when a transaction begins, and after the work runs it commits only if the flag is still false. Setting the flag outside a transaction does no harm, because nothing reads it there and each new transaction resets it. That lets the catch blocks stay one plain line each, with no branching.

For the calls inside the work to share the connection, Connect and disConnect must leave it alone while a transaction is open. I will keep the transaction in a protected field, tran. Connect returns at once when tran is set, so it does not replace con with a fresh connection. disConnect closes only when tran is null. Without that second guard, the finally in GetTable or Execute would close the connection under the transaction after the first statement. Command must also attach the transaction to each command, because SqlClient refuses a command on a connection that has a pending local transaction unless the command carries that transaction. The three-argument SqlCommand constructor takes the transaction and accepts null, so passing tran there covers both cases.

All of this state lives on the instance, because con already does. Other data objects are unaffected. DataBase.Item and cUserCookie call Connect and disConnect on their own instances, and they behave exactly as before unless those same instances run InTransaction. Outside a transaction tran is null, and each of the three methods then does what it does now, line for line.

Inside InTransaction, I first call Connect and check that con is Open. Connect logs and swallows an open failure. In that case I return false without running the work at all, because running it would just fail every statement anyway. Then I call BeginTransaction, run the work, and commit if failed is still false. A local kept marks success. The finally block rolls back whenever kept is false, clears tran, and then calls disConnect. The order in that finally matters: tran has to be null before disConnect, or disConnect would skip the close and leak the connection.

Several edge cases shape the rollback. If the work throws something other than a SqlException, the finally still rolls back and closes, and the exception propagates unchanged, as it would today. If Commit itself throws a SqlException, it is logged like every other database error in this class, and the rollback is attempted. If an earlier error was severe enough that the server already ended the transaction, Rollback throws InvalidOperationException. So I put the rollback in a small private helper that logs either exception instead of letting it mask the original outcome. If BeginTransaction throws, tran stays null and the helper simply returns.

A call to InTransaction from inside another joins the outer transaction rather than trying to start a second one on the same connection. SqlClient does not support parallel transactions on one connection anyway. The inner call just runs its work and reports !failed, which reflects the whole outer transaction so far. Only the outermost call commits or rolls back. That lets a helper that saves a header use InTransaction and still be called from a larger save.

Here are the two examples. Today, a save that inserts a header, gets 15, and then fails on the third line leaves the header and two lines in the database, and the method reports nothing. With the new code, the same calls wrapped in InTransaction all run on one connection. The failing Execute sets failed, the commit is skipped, the rollback removes the header and both lines, and InTransaction returns false. A save where all inserts succeed commits once at the end and returns true. The rows are the same as today; they only become visible together. One more detail: SCOPE_IDENTITY inside the transaction still returns the new key to SaveRow, so the key can be passed on to the lines.

Nothing a caller passes today changes meaning. GetTable, Execute, SaveRow, Int and Dec keep their signatures and their results. Connect and disConnect keep their public signatures and their behaviour outside a transaction. ConnectionString is untouched, so the test setup that assigns it keeps working. The existing comments stay true. I document the new method's rules in its summary: what shares the connection, when changes are kept, what it returns when the database cannot be reached, and how nesting behaves. I add one-line summaries on the two new fields.

A test should pin down four things. A group of writes in which the last one fails leaves no rows and returns false. A group that succeeds leaves all rows and returns true. A nested call does not commit early: an inner success followed by an outer failure keeps nothing. And after InTransaction returns, the connection is closed and a plain GetTable on the same object works on its own connection again. That last check is the one most likely to catch a mistake in the ordering of the finally block.

@@ -23,8 +23,16 @@
         protected SqlCommand cmd;
         protected SqlDataAdapter adapt;
 
+        /// <summary>The transaction InTransaction is running; null outside one.</summary>
+        protected SqlTransaction tran;
+
+        /// <summary>Whether a query of this object failed since the transaction began.</summary>
+        private bool failed;
+
         public void Connect()
         {
+            if (tran != null)
+                return;
             con = new SqlConnection(ConnectionString);
             try
             {
@@ -52,6 +60,7 @@
             }
             catch (SqlException e)
             {
+                failed = true;
                 ErrorLog.ErrLog(e.ToString());
             }
             finally
@@ -72,6 +81,7 @@
             }
             catch (SqlException e)
             {
+                failed = true;
                 ErrorLog.ErrLog(e.ToString());
                 return null;
             }
@@ -97,6 +107,66 @@
             return id == null || id == System.DBNull.Value ? 0 : System.Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Runs work as one transaction: the GetTable, Execute and SaveRow calls it makes on this object
+        /// share one connection, and their changes are kept only if none of them fails. Gives whether
+        /// they were kept; false, with nothing run, if the database cannot be reached. A call inside
+        /// another joins the outer transaction, which alone commits or rolls back.
+        /// </summary>
+        protected bool InTransaction(System.Action work)
+        {
+            if (tran != null)
+            {
+                work();
+                return !failed;
+            }
+            this.Connect();
+            if (con.State != ConnectionState.Open)
+                return false;
+            failed = false;
+            bool kept = false;
+            try
+            {
+                tran = con.BeginTransaction();
+                work();
+                if (!failed)
+                {
+                    tran.Commit();
+                    kept = true;
+                }
+            }
+            catch (SqlException e)
+            {
+                ErrorLog.ErrLog(e.ToString());
+            }
+            finally
+            {
+                if (!kept)
+                    RollBack();
+                tran = null;
+                this.disConnect();
+            }
+            return kept;
+        }
+
+        private void RollBack()
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (SqlException e)
+            {
+                ErrorLog.ErrLog(e.ToString());
+            }
+            catch (System.InvalidOperationException e)
+            {
+                ErrorLog.ErrLog(e.ToString());
+            }
+        }
+
         /// <summary>A whole-number value as read; 0 for NULL.</summary>
         protected static int Int(object v) => v == System.DBNull.Value ? 0 : System.Convert.ToInt32(v);
 
@@ -105,7 +175,7 @@
 
         private SqlCommand Command(string query, object parameters)
         {
-            SqlCommand command = new SqlCommand(query, con);
+            SqlCommand command = new SqlCommand(query, con, tran);
             if (parameters is System.Collections.Generic.IDictionary<string, object> named)
                 foreach (var p in named)
                     command.Parameters.AddWithValue("@" + p.Key, p.Value ?? System.DBNull.Value);
@@ -117,7 +187,8 @@
 
         public void disConnect()
         {
-            if (con != null && con.State != ConnectionState.Closed)
+            // inside a transaction the connection stays open until InTransaction ends it
+            if (tran == null && con != null && con.State != ConnectionState.Closed)
                 con.Close();
         }
     }
